Adding and removing favourites each have a batch form, but reading by id, checking membership and moving to a group work on one object per request. A client that marks favourites in a list, or moves a selection into a group, has to send one request for every object. Please offer batch forms of these three as the POST actions GetManyById, IsInFavoritesMany and MoveManyToGroup. Answers should come back in the order asked. A batch move need not be all or nothing, but that must be documented. The existing actions must behave as they do today.

The header comment says that single and batch forms sit side by side, and it names only two pairs: Add with AddMany and Remove with RemoveMany. GetById, IsInFavorites and MoveToGroup each take one request and make one call on the favourites data service, namely GetByIdAsync, IsInFavoritesAsync and MoveToGroupAsync. None of the three has a batch partner, so the pairing the comment describes stops halfway through the controller.

The cost falls on the client. IsInFavorites answers with a single bool, so a screen that shows forty objects and marks the favourites among them needs forty POSTs. Each of those goes through its own HTTP round trip and its own GetApi call before the service is asked anything. Moving a selection of items into a group has the same shape, and so does reading a handful of favourites whose identifiers the client already holds.

The cleanest form would be one service call per batch, which is how the header describes the existing pairs. I have no grounds to assume that the data service offers batch versions of these three operations, and extending it is a larger job than this controller. So the new actions loop over the single calls that are already used here. That saves the client its round trips and makes one GetApi call serve the whole batch, although the service is still called once per entry.

For the parameter I take a plain list of the same request types that the single actions accept: IGetByIdRequest, IIdentifierRequest and IMoveToRequest. A client can then collect the bodies it already builds into a JSON array. A new request type with one shared target group would be a little tidier for moves, but it would need a contract outside this controller, and the list also allows different targets in one batch. The interface types are already bound for the single actions, so a list of them probably binds with the same converters. That still has to be checked against the running JSON setup.

The results have to be matched to the questions. Returning bare values without keys is only safe if position carries the meaning, so GetManyById and IsInFavoritesMany add exactly one entry per request, in request order. I considered answering membership with only those identifiers that are favourites, but that would make the client search the answer again, while a bool per position can be read off directly.

I keep the calls sequential instead of starting them all and awaiting Task.WhenAll. All calls in a batch share one data service instance, and I do not know whether it tolerates overlapping calls. For moves the order matters as well: if the same item appears twice with different targets, running them in sequence means the later one is applied last. The cancellation token goes into every call, just as the single actions pass it.

Failure needs an explicit decision. If the third of five moves throws, the first two have already been made, the exception leaves the action, and the last two are never tried. There is nothing here to roll back with, and swallowing the exception would hide the failure from the client. I therefore let it propagate and say plainly in the comment and in the class remarks that a batch move is not atomic. For the two reading actions, an exception simply means that no partial list is returned.

Take a client asking about three objects, A, B and C, of which A and C are favourites. Today it sends three requests to IsInFavorites and receives true, false and true in three separate responses. With IsInFavoritesMany it sends one array with the three requests and receives [true, false, true]. An empty array gives an empty list from both reading actions, and MoveManyToGroup finishes without calling MoveToGroupAsync at all. GetApi is still awaited in each case, so an empty batch goes through the same access step as a full one.

Some text has to follow the code. The header claims that the controller does no looping itself and that a batch is one service call, and both claims become false for the new actions. I reword it to separate the two sorts of batch, and I add remarks to the class about order and partial moves, because a reader of the API documentation may never open the method bodies. The single actions keep their routes, signatures and bodies. If a typed client wraps these endpoints, it probably wants matching methods later, but nothing here depends on that.

Tests should pin the contract with a fake data service. For the two reading actions: three requests give three answers in the same order, a repeated request gives a repeated answer, and an empty list gives an empty list with no call to the service. For moves: the calls arrive in request order, and when the second of three throws, the first has been made, the third has not, and the exception reaches the caller. One test through the HTTP pipeline should post a JSON array, since binding a list of interface types is the part I am least sure of.

@@ -1,8 +1,9 @@
 /*
  * Serves favourites items through versioned POST actions that need an authorized caller. Each
  * action awaits GetApi, forwards its request to the favourites data service and returns the result
- * unchanged. Single and batch forms sit side by side, Add with AddMany and Remove with RemoveMany,
- * and the controller does no looping itself, so a batch is one service call.
+ * unchanged. Single and batch forms sit side by side. AddMany and RemoveMany hand the whole batch
+ * to the service in one call. GetManyById, IsInFavoritesMany and MoveManyToGroup loop here instead
+ * and make one service call per request, one after the other, on a single GetApi result.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -16,6 +17,10 @@
 /// <summary>
 /// The signed-in user's favourites: the objects in the favourites catalogue and its groups.
 /// </summary>
+/// <remarks>
+/// GetManyById and IsInFavoritesMany answer with one entry per request, in the order of the
+/// requests. MoveManyToGroup is not atomic: when a move fails, the moves before it stay in effect.
+/// </remarks>
 [ApiVersion("1")]
 [Authorize]
 public class FavoritesController : WebApiControllerBase
@@ -66,6 +71,22 @@
         return await api.GetFavoritesDataService().GetByIdAsync(request, cancellationToken);
     }
 
+    [HttpPost("GetManyById")]
+    public async Task<List<IClassifiableObject>> GetManyById(List<IGetByIdRequest> requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var favorites = api.GetFavoritesDataService();
+        // One entry per request, in request order. A failing read fails the whole batch, so a
+        // client never gets a shortened list.
+        var items = new List<IClassifiableObject>(requests.Count);
+        foreach (var request in requests)
+        {
+            items.Add(await favorites.GetByIdAsync(request, cancellationToken));
+        }
+
+        return items;
+    }
+
     [HttpPost("IsInFavorites")]
     public async Task<bool> IsInFavorites(IIdentifierRequest request, CancellationToken cancellationToken)
     {
@@ -75,6 +96,21 @@
         return await api.GetFavoritesDataService().IsInFavoritesAsync(request, cancellationToken);
     }
 
+    [HttpPost("IsInFavoritesMany")]
+    public async Task<List<bool>> IsInFavoritesMany(List<IIdentifierRequest> requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var favorites = api.GetFavoritesDataService();
+        // The answers carry no identifiers; a client matches them to its requests by position.
+        var answers = new List<bool>(requests.Count);
+        foreach (var request in requests)
+        {
+            answers.Add(await favorites.IsInFavoritesAsync(request, cancellationToken));
+        }
+
+        return answers;
+    }
+
     [HttpPost("MoveToGroup")]
     public async Task MoveToGroup(IMoveToRequest request, CancellationToken cancellationToken)
     {
@@ -82,6 +118,19 @@
         // Returns nothing; a client that needs the moved item's new place must read it again, for
         // example through GetByGroup.
         await api.GetFavoritesDataService().MoveToGroupAsync(request, cancellationToken);
+    }
+
+    [HttpPost("MoveManyToGroup")]
+    public async Task MoveManyToGroup(List<IMoveToRequest> requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var favorites = api.GetFavoritesDataService();
+        // Moves run in request order and are not rolled back: a failure ends the batch, and the
+        // moves made before it stay in effect.
+        foreach (var request in requests)
+        {
+            await favorites.MoveToGroupAsync(request, cancellationToken);
+        }
     }
 
     [HttpPost("Remove")]
